The argument classes for NodeCheck, Expand, Collapse and NodeClick are four identical copies of the same field and constructor. Any change to how a node event carries its node has to be made four times. They should share one definition, and existing handlers should keep working unchanged.

Four argument classes, _DTreeViewEvents_NodeCheckEvent, _DTreeViewEvents_ExpandEvent, _DTreeViewEvents_CollapseEvent and _DTreeViewEvents_NodeClickEvent, are copies of each other. Each declares a public XtremeSuiteControls.TreeViewNode field named node and has a constructor that stores its one argument there. In the multicaster, NodeCheck, Expand, Collapse and NodeClick each build one of these and pass it to the matching RaiseOn method. None of them has a ref parameter, so nothing is copied back. The duplication is the problem. Adding a member, or documenting the field, means touching four classes that should never differ.

I don't want to merge them into a single class. The class names are public. Delegates and RaiseOn methods on AxTreeView probably refer to each name separately, just as the KeyDown delegate and RaiseOnKeyDownEvent refer to _DTreeViewEvents_KeyDownEvent. So every name has to stay and remain constructible with a TreeViewNode. Instead I move the field and the assignment into an abstract base, _DTreeViewEvents_NodeEvent, with a protected constructor. The four classes then derive from it and only forward node to base. A handler that reads or sets e.node still compiles, because the field is inherited with the same name, type and public access. The multicaster callbacks need no change, since they still call the same four constructors.

Take a NodeClick raised with some node n. Today e.node is n, a handler may reassign it, and the change goes no further than e. After the refactor e.node is still n, it is still a plain public field, and nothing is copied back. Expand, Collapse and NodeCheck behave the same way. The visible additions are the new base type and the base relationship. Code that wants one handler for all node events can now accept the base type. Reflection that looks only at fields declared directly on NodeClickEvent would no longer find node there. That is an unlikely edge case, but it is worth noting.

A test should construct each of the four classes with a node and check that node holds it. It should also check that each class is assignable to the shared base, and that a handler's reassignment of e.node is visible on the same object afterwards.

@@ -33,10 +33,18 @@
             this.newString = newString;
         }
     }
-    public class _DTreeViewEvents_NodeCheckEvent {
+    /// <summary>
+    /// Shared shape of the node-only events; none of them has a ref parameter, so node is never
+    /// copied back to the caller.
+    /// </summary>
+    public abstract class _DTreeViewEvents_NodeEvent {
         public XtremeSuiteControls.TreeViewNode node;
-        public _DTreeViewEvents_NodeCheckEvent(XtremeSuiteControls.TreeViewNode node) {
+        protected _DTreeViewEvents_NodeEvent(XtremeSuiteControls.TreeViewNode node) {
             this.node = node;
+        }
+    }
+    public class _DTreeViewEvents_NodeCheckEvent : _DTreeViewEvents_NodeEvent {
+        public _DTreeViewEvents_NodeCheckEvent(XtremeSuiteControls.TreeViewNode node) : base(node) {
         }
     }
     /// <summary>
@@ -73,22 +81,16 @@
             this.shift = shift;
         }
     }
-    public class _DTreeViewEvents_ExpandEvent {
-        public XtremeSuiteControls.TreeViewNode node;
-        public _DTreeViewEvents_ExpandEvent(XtremeSuiteControls.TreeViewNode node) {
-            this.node = node;
-        }
-    }
-    public class _DTreeViewEvents_CollapseEvent {
-        public XtremeSuiteControls.TreeViewNode node;
-        public _DTreeViewEvents_CollapseEvent(XtremeSuiteControls.TreeViewNode node) {
-            this.node = node;
-        }
-    }
-    public class _DTreeViewEvents_NodeClickEvent {
-        public XtremeSuiteControls.TreeViewNode node;
-        public _DTreeViewEvents_NodeClickEvent(XtremeSuiteControls.TreeViewNode node) {
-            this.node = node;
+    public class _DTreeViewEvents_ExpandEvent : _DTreeViewEvents_NodeEvent {
+        public _DTreeViewEvents_ExpandEvent(XtremeSuiteControls.TreeViewNode node) : base(node) {
+        }
+    }
+    public class _DTreeViewEvents_CollapseEvent : _DTreeViewEvents_NodeEvent {
+        public _DTreeViewEvents_CollapseEvent(XtremeSuiteControls.TreeViewNode node) : base(node) {
+        }
+    }
+    public class _DTreeViewEvents_NodeClickEvent : _DTreeViewEvents_NodeEvent {
+        public _DTreeViewEvents_NodeClickEvent(XtremeSuiteControls.TreeViewNode node) : base(node) {
         }
     }
     /// <summary>
